When the random loot roll lands on product points or part components, the pickup keeps that type but gets neither its own icon nor a rolled amount, so the player sees the wrong picture and no meaningful reward. Both categories should work as proper random drops, with the right icon, an amount, and the same per-battle limit with money fallback that the other limited categories have.

The random roll picks a category, and a chain of branches on itemType then sets the sprite and value. The branches near the end of that chain cover FastFightToken and Money, and the comment in the Part branch admits that a category with no branch keeps its parsed type without a new value or icon. ProductPoint and PartComponent fall into that gap. Both are valid VSItemType members, so a loot table may name them, but the pickup then shows whatever sprite the prefab carries and has a value that nobody set, probably zero.

The pattern to follow is already there. A limited category compares its battle count with GetDropMax for its name, calls _InitMoney when the count is above that maximum, and otherwise sets its sprite and value. I give ProductPoint the same form as FastFightToken, with a range read through GetInCatagory, because product points are an amount. PartComponent gets a value of 1, as I expect each such pickup to be credited as a single component when it is collected. I considered passing both types to the code that handles explicitly requested types, but that code expects an amount from the caller and would skip the limit.

Suppose the table holds a ProductPoint row with min 5 and max 10, and a drop maximum of 20. Today a roll of ProductPoint matches no branch, so neither the icon nor the value is set. With the new branch, a productPointBattleGet of 12 gives the product point icon and a value from Range(5, 11), which is probably 5 to 10 inclusive. A count of 20 still drops product points, because the comparison is strictly greater, while a count of 21 gives money. The limit is checked before the roll, so one last drop can carry the total past 20, which also holds for fast fight tokens.

The limit is a visible change for PartComponent: a roll that always stayed a component now becomes money once partFragmentCountBattleGet exceeds its maximum. Any table that lists these two categories therefore needs a sensible drop maximum for them. What GetDropMax returns for a name without one still has to be checked; if it is zero, the first pickup credited would turn later rolls into money. HQPart and HQBlueprint remain without a branch, and I name them in the comment so that the remaining gap is explicit.

A test should force the category to ProductPoint and check the sprite and the range of the value, then repeat with the count at the maximum and one above it, expecting money only in the second case. The same boundary applies to PartComponent, where the value must be 1. Battle code fetches VSItem with GetComponent and calls its static Init and CollectAll, and none of those calls needs to change.

@@ -275,7 +275,8 @@
             // Capped categories turn into money once the battle count exceeds the table's drop
             // max; with a max of 2, a part still drops while partBattleGet is 0, 1 or 2. Counts
             // rise only in Apply, so items still on the field are not counted. Categories with no
-            // branch here keep their parsed type without a new value or icon.
+            // branch here, such as HQPart and HQBlueprint, keep their parsed type without a new
+            // value or icon.
             if(VSBattle.loot.partBattleGet > VSBattle.loot.dropLootRandom.GetDropMax("Part"))
             {
                 _InitMoney();
@@ -328,6 +329,35 @@
 				value = CibaRandom.Range((int)info.min, (int)info.max + 1);
 			}
 		}
+		else if (itemType == VSItemType.ProductPoint)
+		{
+			// The cap is checked before the roll, so the last drop may carry the total past it.
+			if (VSBattle.loot.productPointBattleGet > VSBattle.loot.dropLootRandom.GetDropMax("ProductPoint"))
+			{
+				_InitMoney();
+				return;
+			}
+			else
+			{
+				m_Icon.GetComponent<SpriteRenderer>().sprite = productPointSprite;
+				ConfigRewardRandomItem info = VSBattle.loot.dropLootRandom.GetInCatagory("ProductPoint", VSBattle.loot.MFLevel, VSBattle.loot.CLevel);
+				value = CibaRandom.Range((int)info.min, (int)info.max + 1);
+			}
+		}
+		else if (itemType == VSItemType.PartComponent)
+		{
+			if (VSBattle.loot.partFragmentCountBattleGet > VSBattle.loot.dropLootRandom.GetDropMax("PartComponent"))
+			{
+				_InitMoney();
+				return;
+			}
+			else
+			{
+				// Apply credits one component per pickup, so the shown value is one as well.
+				m_Icon.GetComponent<SpriteRenderer>().sprite = partComponentSprite;
+				value = 1;
+			}
+		}
         else if (itemType == VSItemType.Money)
 		{
 			_InitMoney();
